A teleconsultation line whose place of origin has no place code is accepted as soon as its postal code holds any text at all. A single letter, a lone space or the first half of a code is enough, although none of these says where the consultation originated. When the postal code is the only thing identifying the place, it should have to be a complete, well-formed Canadian postal code, in either letter case, with or without the usual separator. Lines with an incomplete one should now fail this rule like lines with no place. Lines carrying a place code must keep passing as today.

The rule wants two things from an invoice line: a reference place that is identified, and a reference type equal to LieuOrigineDeConsultationADistance. The type half is strict, since it compares against one enumeration name. The identification half is loose: valide becomes true when codeLieu is not empty, or failing that when codePostalLieu is not empty. Nothing looks at what the postal code contains.

That looseness matters because the two values do not carry the same weight. A place code is a key, probably chosen from a known list, so its presence is reasonable evidence that the place is known. A postal code standing alone is the whole identification, and is probably typed by hand. If it is cut short, the line goes through this rule with an origin that nobody can locate, which is precisely what the rule is there to prevent.

Take a line with the right type, no place code and the postal code "H2X". Today the first test gives false, the second gives true because the string is not empty, the type matches, and the line is accepted. A postal code made of one space gets the same result. With the new condition, LieuEstIdentifie finds no place code, hands "H2X" to CodePostalEstComplet, the pattern wants three more characters, and valide ends up false. With "h2x 1y4" both the old and the new condition give true, so a correctly entered code is unaffected by its case or its space.

I keep the order of the two criteria. If the place code is present, LieuEstIdentifie returns true at once and never examines the postal code. A line with a valid place code and a sloppy postal code passes today, and the place is still identified, so refusing it would turn this rule into a general address check. I also leave the place code test as the plain non-empty test it is, because I have no format to hold it to.

The smallest alternative is to swap the non-empty test for a non-blank one. That catches the lone space but still lets "H" and "H2X" through, so it misses the more plausible mistake. Counting six characters would be a little better, yet "123456" would pass. The format is short, fixed and public, so a regular expression states it directly. It also encodes the letters the format never uses: D, F, I, O, Q and U anywhere, plus W and Z in first position. That catches a letter O typed in place of a zero.

On tolerance, I trim the value before matching and allow one optional space or hyphen in the middle, since those are the usual ways of writing the code. Matching ignores case under invariant culture rules, so the workstation's regional settings have no say. The digits are written as an explicit 0 to 9 range, because the shorthand class in .NET also accepts digits of other scripts. A null value is handled before trimming, as a line without any reference place reaches this test with both strings null. The pattern is a static read-only field, so it is built once and not for every line.

The consequence to be aware of is that some lines accepted until now will be refused, including any identified only by a foreign postal code; such a place needs a place code. It still has to be checked that no screen or import deliberately stores only the first three characters. A refused line follows the same failure path as a line with no place at all, so I introduce no new kind of error. The validator factory creates this class with no arguments, and that keeps working because I add no constructor.

Tests should pin down the boundary with the correct type and no place code: "H2X 1Y4", "h2x1y4" and "H2X-1Y4" accepted; null, an empty string, a space, "H2X", "123456" and "H2X 1YO" refused. Two more cases matter: a place code together with the postal code "H2X" is still accepted, and a complete postal code with another reference type is still refused.

@@ -7,14 +7,23 @@
 using DorleMex.Moneo.Validation.Commun.Properties;
 using DorleMex.Moneo.Validation.Commun.Valideur;
 using System;
+using System.Text.RegularExpressions;
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
 {
     /// <summary>
-    /// Validation correspondant au lieu d'origine pour la consultation à distance
+    /// Validation correspondant au lieu d'origine pour la consultation à distance.
+    /// Le lieu doit être identifié par son code ou, à défaut, par un code postal complet.
     /// </summary>
     public class DorlemexLieuOrigineConsultationDistanceRequisValideur : ValideurBase
     {
+        /// <summary>
+        /// Format d'un code postal canadien complet, avec ou sans séparateur (espace ou tiret)
+        /// </summary>
+        private static readonly Regex FormatCodePostal = new Regex(
+            "^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z][ -]?[0-9][ABCEGHJ-NPRSTV-Z][0-9]$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Type de validation
         /// </summary>
@@ -46,9 +55,8 @@
             string codePostalLieu = ligne?.LieuReference?.CodePostal;
             string typeLieuReference = ligne?.TypeLieuReference;
 
-            // Doit avoir un lieu référence avec type lieu d'origine de consultation à distance
-            bool valide = !string.IsNullOrEmpty(codeLieu);
-            valide = valide || !string.IsNullOrEmpty(codePostalLieu);
+            // Doit avoir un lieu référence identifié avec type lieu d'origine de consultation à distance
+            bool valide = LieuEstIdentifie(codeLieu, codePostalLieu);
             valide = valide && typeLieuReference == TypeLieuReferenceEnumeration.LieuOrigineDeConsultationADistance.ToString();
             if (valide)
             {
@@ -65,5 +73,32 @@
             // On retourne Faux
             return false;
         }
+
+        /// <summary>
+        /// Vérifie que le lieu est identifié par son code ou, à défaut, par un code postal complet
+        /// </summary>
+        private static bool LieuEstIdentifie(string codeLieu, string codePostalLieu)
+        {
+            // Le code du lieu suffit, peu importe le code postal
+            if (!string.IsNullOrEmpty(codeLieu))
+            {
+                return true;
+            }
+
+            return CodePostalEstComplet(codePostalLieu);
+        }
+
+        /// <summary>
+        /// Vérifie que le code postal est complet et bien formé
+        /// </summary>
+        private static bool CodePostalEstComplet(string codePostal)
+        {
+            if (codePostal == null)
+            {
+                return false;
+            }
+
+            return FormatCodePostal.IsMatch(codePostal.Trim());
+        }
     }
 }
